The thumbnail column of the multi-trend control disappears only when the collection holds exactly one trend. A host that wants the full area for the main plot cannot turn it off. Whenever the thumbnails return, they are 100 wide, so a width the user dragged or the host set is lost.

Hosts should be able to switch the thumbnails off and on, bindable and on by default. They should come back at the width they last had, or 100 if none is known. A width set through SplitterThumbnail while they are hidden should wait for their return, not open the column.

The layout rule today depends on one thing, the number of trends. UpdateTrendLayout fetches the collection, and if there is one with a Count of 1 it sets the second column to zero and collapses gsVertical. For any other count it acts only when the splitter is not visible, and then it sets the column to 100 and shows the splitter. Nothing in that decision lets the host say that it does not want thumbnails at all.

A host could try to work around this by setting SplitterThumbnail to 0, but that does not get it there. While gsVertical is visible, the setter raises any value below the splitter's width to that width, so a strip remains. Even if the column were forced shut from outside, the splitter would still be on display. The control needs to know the host's wish itself and take it into account each time it decides the layout.

The second weakness sits in the same branch. Hiding writes a zero over the column width without keeping what was there, and showing writes a fixed 100. With one trend more or less this is already a nuisance, because a user who has dragged the column wider loses that setting whenever the collection passes through a single trend. With a switch that a host may flip often, it would be hard to accept, so the two belong together.

I make the option a dependency property named ShowThumbnails with a default of true. A plain property would do for code, but a control like this is mostly placed in markup, where a menu item or check box is the natural thing to bind it to. The default keeps the option out of the way for hosts that never touch it. One detail for users is that the control's DataContext is the trend collection, so a binding to something else has to name its source explicitly.

The property's changed callback simply calls UpdateTrendLayout on the control concerned. I prefer that to letting the callback show or hide things directly, because switching the option on does not always mean that thumbnails appear. With a single trend they should stay hidden, and that rule already lives in one method. Keeping a single place for the decision means the option and the content cannot disagree about the result.

Inside UpdateTrendLayout the option is checked first. When it is off, the thumbnails are hidden whatever the collection contains, and also when no collection is attached, so a host can set it in markup before any data arrives. When it is on, the method goes on with the same test on the collection and its count. A null collection still leaves the layout as it stands, so switching the option back on without data takes visible effect only once a collection is attached.

For the width I keep the column's GridLength, not a number of pixels. A grid column may have a fixed, proportional or automatic width, and a splitter drag writes its outcome back to the column in a matching form. Keeping ActualWidth would turn a proportional column into a fixed one, and it would give zero if the control is hidden before its first layout pass. The GridLength has neither problem, and putting it back is a plain assignment.

The moment to take that width is just before hiding, and only if the splitter is visible at that point. HideThumbnails can be called several times in a row, for instance when the option goes off while a single trend is already attached. Without the visibility check, the second call would read the zero left by the first. I also skip a width of zero on a visible column, because a column dragged completely shut would return with nothing to see, and the earlier width is more useful.

Take a column that the user has dragged to 180 with three trends attached. When the collection shrinks to one, the present code sets the width to 0, and when a second trend comes back it sets 100. With the new code HideThumbnails keeps 180 before it closes the column, and RestoreThumbnails puts 180 back. The same happens when the host switches ShowThumbnails off and on with three trends attached, which has no counterpart today.

The SplitterThumbnail setter has to follow, otherwise it undercuts the option. At present it writes the column width whether or not the splitter is visible. With one trend and a value of 150, the column opens to 150 next to a collapsed splitter, and the user cannot resize it. When the thumbnails properly return, the 150 is replaced by 100. Under the new lines the column stays closed, 150 goes into _thumbnailWidth, and the thumbnails come back at 150.

Small values need some care here. While the thumbnails are shown, a value below the splitter's width is raised to it, exactly as now. While they are hidden, a positive value gets the same treatment, since it will become the width of a visible column later. A zero is different: a host that saved its layout while the thumbnails were hidden has probably stored a zero, and turning that into a splitter-wide strip would be worse than what happens today. So a zero leaves the kept width alone.

The GridLength is still built from the value before the branch on visibility. That matters for invalid input: a NaN given while the splitter is hidden makes the GridLength constructor throw now, and it goes on doing so, where a check for positive values alone would swallow it silently. In the visible case the raising to the splitter's width comes first, in the same order as before.

One consequence is worth stating plainly. A control that starts with visible thumbnails and first receives a single trend now keeps whatever width its markup declares, and uses that width when a second trend arrives, where it would have been 100. I think this is what the markup's author expects. The value of 100 remains as the initial content of _thumbnailWidth, so it applies when the splitter starts out hidden and nobody has set a width.

Tests should create the control on an STA thread and look at the column width and the splitter's visibility. The main cases are a width of 180 that survives going to one trend and back, the same with the option switched off and on, and the option switched on with one trend, which must leave the column closed. Setting 150 while hidden should leave the width at zero until the thumbnails return, and setting 0 while hidden should not disturb an earlier 180. Hiding twice in a row should also keep the 180.

@@ -21,6 +21,21 @@
         /// The charts changed handler
         /// </summary>
         private EventHandler<EventArgs> _chartsChangedHandler;
+
+        /// <summary>
+        /// The width the thumbnail column gets when it is shown again. It holds the default until
+        /// another width is known.
+        /// </summary>
+        private GridLength _thumbnailWidth = new GridLength(100);
+
+        /// <summary>
+        /// Identifies the ShowThumbnails dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ShowThumbnailsProperty = DependencyProperty.Register(
+            "ShowThumbnails",
+            typeof(Boolean),
+            typeof(MultiTrendCtrl),
+            new PropertyMetadata(true, OnShowThumbnailsChanged));
 
         #endregion Fields
 
@@ -94,6 +109,17 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether the thumbnails may be shown. Even when set, they
+		/// stay hidden while the collection holds exactly one trend.
+		/// </summary>
+		/// <value>False to always hide the thumbnails. The default is true.</value>
+		public Boolean ShowThumbnails
+		{
+			get { return (Boolean)GetValue(ShowThumbnailsProperty); }
+			set { SetValue(ShowThumbnailsProperty, value); }
+		}
+
+		/// <summary>
 		/// Gets or sets a collection of trend settings.
 		/// </summary>
 		/// <value>The trend collection.</value>
@@ -101,6 +127,16 @@
 		{
 			get { return DataContext as ITrendCollection; }
 			set { DataContext = value; }
+		}
+
+		/// <summary>
+		/// Update the layout after the ShowThumbnails option changed
+		/// </summary>
+		/// <param name="d">The control whose option changed.</param>
+		/// <param name="e">Ignored.</param>
+		private static void OnShowThumbnailsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((MultiTrendCtrl)d).UpdateTrendLayout();
 		}
 
 		/// <summary>
@@ -114,10 +150,17 @@
 		}
 
 		/// <summary>
-		/// Control visibility and width of parts to reflect content
+		/// Control visibility and width of parts to reflect content and the ShowThumbnails option
 		/// </summary>
 		private void UpdateTrendLayout()
 		{
+			if (!ShowThumbnails)
+			{
+				// The option wins over the content, also while no collection is attached.
+				HideThumbnails();
+				return;
+			}
+
 			ITrendCollection charts = Trends;
 			if (charts != null)
 			{
@@ -125,16 +168,39 @@
 				// splitter is hidden. Any other count, zero included, shows them.
 				if (charts.Count == 1)
 				{
-					// Hide thumbnails
-					ControlGrid.ColumnDefinitions[1].Width = new GridLength(0);
-					gsVertical.Visibility = Visibility.Collapsed;
+					HideThumbnails();
 				}
 				else if (gsVertical.Visibility != Visibility.Visible)
 				{
-					ControlGrid.ColumnDefinitions[1].Width = new GridLength(100);
-					gsVertical.Visibility = Visibility.Visible;
-				}
-			}
+					RestoreThumbnails();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Hide the thumbnail column and the splitter, keeping the width for their return
+		/// </summary>
+		private void HideThumbnails()
+		{
+			ColumnDefinition column = ControlGrid.ColumnDefinitions[1];
+
+			// Only a column on display has a width worth keeping. One dragged completely shut
+			// would come back invisible, so the earlier width stays in that case.
+			if (gsVertical.Visibility == Visibility.Visible && column.Width.Value > 0)
+			{
+				_thumbnailWidth = column.Width;
+			}
+			column.Width = new GridLength(0);
+			gsVertical.Visibility = Visibility.Collapsed;
+		}
+
+		/// <summary>
+		/// Show the thumbnail column at the width kept for it, together with the splitter
+		/// </summary>
+		private void RestoreThumbnails()
+		{
+			ControlGrid.ColumnDefinitions[1].Width = _thumbnailWidth;
+			gsVertical.Visibility = Visibility.Visible;
 		}
 
 		/// <summary>
@@ -173,13 +239,24 @@
 			}
 			set
 			{
-				// While the splitter is shown, the column is never set narrower than the splitter
-				// itself.
-				if (gsVertical.Visibility == Visibility.Visible && value < gsVertical.Width)
+				// The column is never set narrower than the splitter itself. A zero given while the
+				// splitter is hidden is no width worth keeping and is not raised.
+				Boolean shown = gsVertical.Visibility == Visibility.Visible;
+				if (value < gsVertical.Width && (shown || value > 0))
 				{
 					value = gsVertical.Width;
 				}
-				ControlGrid.ColumnDefinitions[1].Width = new GridLength(value);
+
+				GridLength width = new GridLength(value);
+				if (shown)
+				{
+					ControlGrid.ColumnDefinitions[1].Width = width;
+				}
+				else if (value > 0)
+				{
+					// Leave the column closed and use the width once the thumbnails return.
+					_thumbnailWidth = width;
+				}
 			}
 		}
 
